The beach spell tells clients what to draw by stuffing unrelated numbers into a rotation. The code that sends them and the code that reads them agree only through component letters and a few comments. Whether a shark struck a monster, an object or a player is likewise a bare 0, 1 or 2 at each call. A reader has to match distant lines to know what any number means, and a slip would compile silently. Make these values readable by name on both sides. What goes over the network, and what players see and hear, must stay exactly the same.

The spell has one channel to the clients for its visuals, RpcPlayEffect, which takes an effect code, a position and a rotation. Neither of the two effects I care about has a rotation to send. The opening effect needs a radius and a duration, and the strike effect needs a target id, a kind and a random salt. So the code uses the Quaternion as a bag of four floats. That is a reasonable way to reuse an existing call, but the bag is filled and emptied by hand, component by component.

On the sending side, activation builds a Quaternion from radius, duration and two zeros, with a comment saying that x is the radius and y the duration. On the receiving side, the handler passes rotation.x and rotation.y straight to Fx.DagonBeach, with nothing there to say what they are. The strike is the same story with more parts: SvStrike writes the id, kind and salt in order, and the handler rounds x, y and z into locals. The layout exists twice, once in each direction, and only the author's care keeps the two halves in step.

The kind adds a second layer of the same problem. The doc comment on SvStrike says 0 is a monster, 1 a breakable object and 2 a player, but the three calls in the wave code just end in 0, 2 and 1. The object call is the worst to read, because it passes 0u for the id and 1 for the kind side by side. Swapping the kinds of two calls would compile without complaint and simply give the clients the wrong number.

What I want is for each layout to be stated once, with names, next to the code that packs and unpacks it. Two small private structs inside the spell do that. BeachMessage holds Radius and Duration, StrikeMessage holds TargetId, Kind and Salt, and each has a Pack that returns the Quaternion and a static Unpack that reads it back. The sender then names what it sends, the handler reads named fields, and the component letters appear only inside the structs.

The tempting alternative is to stop using a rotation altogether and send a dedicated remote call with properly typed parameters. I reject it because it changes what crosses the network. A client and a server running different builds of the mod would then probably no longer understand each other, and the custom call would need whatever registration the networking library expects. The awkwardness here is in how the code reads, not in how the data travels, so the fix belongs at the two ends and not in the middle.

For the kinds, an enum is the obvious thought. But SvStrike is a public method that takes an int, and the handler hands an int on to Fx.DagonStrike. Changing the parameter type could break a caller elsewhere, and keeping it would mean a cast at every use. Named integer constants, StruckMonster, StruckObject and StruckPlayer, give the calls the same readability with no cast and no change of signature. I make them internal, since the runner is a separate class and has to reach them through DagonDomainSpell.

I keep the structs nested and private because nothing else has a reason to pack or unpack these effects. Nesting also avoids adding two rather general type names to the JujutsuWand namespace. As far as I know, the rest of the program only registers spell data against typeof(DagonDomainSpell), so the class itself has to keep its name and accessibility, and it does.

The opening effect is easy to trace. With a radius of 12 and a duration of 5, the present line sends a Quaternion of 12, 5, 0, 0, and the handler calls Fx.DagonBeach with 12 and 5. With the structs, new BeachMessage(12, 5).Pack() yields the same 12, 5, 0, 0, and Unpack gives back a Radius of 12 and a Duration of 5. No rounding is involved in either version, so a fractional radius such as 7.5 also arrives as it does now.

A strike on a player with netId 42 and a salt that happens to be 317 currently goes out as 42, 2, 317, 0. The handler rounds these to 42, 2 and 317, and casts the first to uint for Fx.DagonStrike. Afterwards the wave code passes StruckPlayer, which is 2, Pack builds 42, 2, 317, 0 again, and Unpack applies the same Mathf.RoundToInt calls and the same uint cast. For an object the call passes 0u and StruckObject, so the clients still receive 0 as the id and 1 as the kind.

There is one limit that I leave alone on purpose. The target id is a uint carried in a float, so above 16777216 not every id survives the trip: 16777217 would arrive as 16777216. That is true of the present line and remains true of Pack. It is unlikely to matter for ids handed out during a session, and curing it would mean changing the layout, which I have just decided not to do.

The salt needs a little attention. SvStrike draws it with UnityEngine.Random.Range(0, 1000) at the moment of sending, once per strike, and I keep that draw there instead of hiding it in the struct's constructor. If the constructor drew it, Unpack would have no clean way to rebuild the message with the received salt, and a client might end up rolling its own. With the draw in the sender, every client works from the same number, as it does now.

In the handler, the strike branch also copies position into a local called at for no benefit, so I pass position directly once the other locals go. The order of work stays put: the beach is drawn before its sound plays, and both branches still return before the end effect is considered. The sound and impact events keep their fallback to default when spellData is null.

The comments have to move with the knowledge. The note about x and y at activation and the one about z in SvStrike become descriptions on the structs, where the layout now lives. The SvStrike summary points to the three constants rather than listing numbers. The remark that objects pass netId 0 so that clients place the effect by position is still correct beside its call, so it stays.

A test should pin down the layout, because that is the part that must not drift. Since the structs are private, the natural place to observe it is the rotation handed to RpcPlayEffect: 12, 5, 0, 0 for the beach above, and for a strike the id, then the kind, then a whole number from 0 to 999, then 0. On the receiving side, feeding 42, 2, 317, 0 to the handler should reach Fx.DagonStrike as 42, 2 and 317. It is also worth asserting that the three constants equal 0, 1 and 2, since a well-meant renumbering would otherwise go unnoticed.

@@ -19,6 +19,78 @@
         private const int DomainStrikeFx = Fx.DagonDomainStrikeCode;
         private const int DomainEndFx = Fx.DagonDomainEndCode;
 
+        /// <summary>
+        /// What a shark struck. The numbers go out to the clients and on to the strike effect, so
+        /// they have to keep their values.
+        /// </summary>
+        internal const int StruckMonster = 0;
+        internal const int StruckObject = 1;
+        internal const int StruckPlayer = 2;
+
+        /// <summary>
+        /// What clients need to draw the beach. An effect call only carries a position and a
+        /// rotation, so the values travel in the rotation: x is the radius, y the duration, z and w
+        /// stay 0.
+        /// </summary>
+        private struct BeachMessage
+        {
+            /// <summary>Radius of the beach in metres.</summary>
+            public readonly float Radius;
+            /// <summary>How long the beach stays open, in seconds.</summary>
+            public readonly float Duration;
+
+            public BeachMessage(float radius, float duration)
+            {
+                Radius = radius;
+                Duration = duration;
+            }
+
+            public Quaternion Pack()
+            {
+                return new Quaternion(Radius, Duration, 0f, 0f);
+            }
+
+            public static BeachMessage Unpack(Quaternion packed)
+            {
+                return new BeachMessage(packed.x, packed.y);
+            }
+        }
+
+        /// <summary>
+        /// What clients need to play one shark hit. Travels in the rotation like the beach: x is the
+        /// target, y the kind, z the salt, w stays 0.
+        /// </summary>
+        private struct StrikeMessage
+        {
+            /// <summary>The netId of whatever was struck, 0 for an object.</summary>
+            public readonly uint TargetId;
+            /// <summary>StruckMonster, StruckObject or StruckPlayer.</summary>
+            public readonly int Kind;
+            /// <summary>Random number from the server so clients can vary each strike effect.</summary>
+            public readonly int Salt;
+
+            public StrikeMessage(uint targetId, int kind, int salt)
+            {
+                TargetId = targetId;
+                Kind = kind;
+                Salt = salt;
+            }
+
+            public Quaternion Pack()
+            {
+                return new Quaternion(TargetId, Kind, Salt, 0f);
+            }
+
+            public static StrikeMessage Unpack(Quaternion packed)
+            {
+                // Whole numbers sent as floats, so round instead of cutting off.
+                return new StrikeMessage(
+                    (uint)Mathf.RoundToInt(packed.x),
+                    Mathf.RoundToInt(packed.y),
+                    Mathf.RoundToInt(packed.z));
+            }
+        }
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -40,19 +112,20 @@
                 Vector3 at = Combat.FloorBelow(casterPawn.transform.position + Vector3.up * 0.3f, casterPawn.transform, 3f);
                 new GameObject("MOD_DagonDomain").AddComponent<DagonDomainRunner>()
                     .Init(this, casterPawn, NetworkcasterIdentity, at, radius, duration);
-                // x carries the radius and y the duration for clients to draw the beach.
-                RpcPlayEffect((SpellEffectType)DomainOutFx, at, new Quaternion(radius, duration, 0f, 0f));
+                // Clients draw the beach from its radius and duration.
+                RpcPlayEffect((SpellEffectType)DomainOutFx, at, new BeachMessage(radius, duration).Pack());
                 Plugin.Log.LogInfo($"Horizon of the Captivating Skandha: {radius:0}m for {duration:0}s.");
             }
             catch (Exception e) { Plugin.Log.LogError("Horizon of the Captivating Skandha failed: " + e); }
         }
 
-        /// <summary>One shark hit: <paramref name="kind"/> 0 on a monster, 1 on a breakable object,
-        /// 2 on a player.</summary>
+        /// <summary>One shark hit: <paramref name="kind"/> is <see cref="StruckMonster"/>,
+        /// <see cref="StruckObject"/> or <see cref="StruckPlayer"/>.</summary>
         public void SvStrike(Vector3 at, uint targetId, int kind)
         {
-            // z is a random salt from 0 to 999 so clients can vary each strike effect.
-            RpcPlayEffect((SpellEffectType)DomainStrikeFx, at, new Quaternion(targetId, kind, UnityEngine.Random.Range(0, 1000), 0f));
+            // The salt is drawn here, from 0 to 999, so every client gets the same one.
+            int salt = UnityEngine.Random.Range(0, 1000);
+            RpcPlayEffect((SpellEffectType)DomainStrikeFx, at, new StrikeMessage(targetId, kind, salt).Pack());
         }
 
         public void SvEnd(Vector3 center)
@@ -64,18 +137,16 @@
         {
             if (effectType == (SpellEffectType)DomainOutFx)
             {
-                Fx.DagonBeach(this, position, rotation.x, rotation.y);
+                BeachMessage beach = BeachMessage.Unpack(rotation);
+                Fx.DagonBeach(this, position, beach.Radius, beach.Duration);
                 Fx.PlaySound(spellData != null ? spellData.customEvent : default, position);
                 return;
             }
             if (effectType == (SpellEffectType)DomainStrikeFx)
             {
-                Vector3 at = position;
-                int target = Mathf.RoundToInt(rotation.x);
-                int kind = Mathf.RoundToInt(rotation.y);
-                int salt = Mathf.RoundToInt(rotation.z);
+                StrikeMessage strike = StrikeMessage.Unpack(rotation);
                 EventReference impact = spellData != null ? spellData.impactEvent : default;
-                Fx.DagonStrike(at, (uint)target, kind, salt, impact);
+                Fx.DagonStrike(position, strike.TargetId, strike.Kind, strike.Salt, impact);
                 return;
             }
             if (effectType == (SpellEffectType)DomainEndFx) { Fx.DagonBeachEnd(this); return; }
@@ -176,7 +247,7 @@
                 npc.OnHit(dmg, push, every > 0 && hits % every == 0, casterId);
                 npc.CollisionHitThisFrame = true;
                 strikes++;
-                if (shown++ < MaxShown) spell.SvStrike(npc.CenterPosition, npc.netId, 0);
+                if (shown++ < MaxShown) spell.SvStrike(npc.CenterPosition, npc.netId, DagonDomainSpell.StruckMonster);
             }
 
             // Other living players on the beach (only with friendly fire on).
@@ -188,7 +259,7 @@
                     if (!OnBeach(other.transform.position)) continue;
                     Combat.HitPlayer(other.Hurtbox, dmgP, 2f, DomainHelpers.Flat(other.transform.position - center), casterId, false);
                     strikes++;
-                    if (shown++ < MaxShown) spell.SvStrike(other.transform.position + Vector3.up * 0.5f, other.netId, 2);
+                    if (shown++ < MaxShown) spell.SvStrike(other.transform.position + Vector3.up * 0.5f, other.netId, DagonDomainSpell.StruckPlayer);
                 }
 
             // Up to three random breakable objects on the beach.
@@ -209,7 +280,7 @@
                 Combat.DamageProp(prop, dmgO, DomainHelpers.Flat(at - center) * 2f, casterId);
                 strikes++;
                 // Objects pass netId 0, so clients place the effect by position only.
-                if (shown++ < MaxShown) spell.SvStrike(at, 0u, 1);
+                if (shown++ < MaxShown) spell.SvStrike(at, 0u, DagonDomainSpell.StruckObject);
             }
         }
 
